When two game state snapshots disagree, the only answer available today is that they are not equal. Nothing says whether the frame, the factory state, one trap or the whole wave state is at fault, so tracking down a simulation that has drifted means inspecting everything by hand. A snapshot should be able to report which of its parts disagree with another snapshot, down to the list index, using the names already used in the flat string dictionary. Matching snapshots report nothing, and comparing against no snapshot is an error. Equality results and stored formats stay as they are.

The comparison in Equals folds eight fields into one condition: frame, factoryState, four lists through SequenceEqual, and projectileState and waveState through object.Equals. The first mismatch settles the answer, and the information about which operand failed is lost at that point. For a plain yes or no that is fine, but it is a poor starting point for anyone who needs to know why two snapshots differ.

The need is real in this program. The simulation keeps a list of these snapshots and compares a local one with another update through Equals, acting when they do not match. A mismatch there probably means that two simulations have drifted apart, and the useful next question is where. A differing wave state points to a very different cause than one differing trap, and the boolean cannot tell them apart.

I want a method on the snapshot, GetDifferences, that takes another snapshot and returns a list of names in field order. An empty list means that the two agree. Returning names and not formatted values keeps it simple: the caller holds both snapshots and can look up whatever it wants to print. It also avoids relying on how the element types render themselves as text, which I would have to check first.

For the names I reuse the ones that SerializeIntoStrDictionary already writes. A list count there is stored under a key such as "traps@n" and an element under a key starting with "traps@0.", so a count mismatch becomes "traps@n" and an element mismatch becomes "traps@0", without the trailing dot because the entry names the whole element. Somebody who has a dictionary dump next to the report can then match the two directly. The price is that the names live in two places, so the comment on the key layout should say that a renamed key has to be renamed in both.

The tempting shortcut is to write both snapshots into string dictionaries and compare the keys. It would even reach inside the elements. I reject it because equality here is decided by each type's Equals, not by its text. If an element holds a floating-point value, which is probable for game objects, two different values can print the same, and the report would be empty while Equals says false. A diagnostic that contradicts the check it explains is worse than none, so I compare the objects themselves.

That also decides how elements are compared. SequenceEqual without an explicit comparer uses the default equality comparer for the element type, so the list helper uses EqualityComparer<T>.Default as well. It copes with null entries on either side and gives the same verdict per element. The two managers keep object.Equals, where a null state matches only another null state. With those choices, an empty report and a true result from Equals go together for snapshots whose lists are all set.

Take two snapshots with the same frame and factoryState, where one has two traps and the other three, the first trap is equal and the second is not. Today Equals gives false and nothing more. The new method gives "traps@n" and "traps@1". If instead everything matches except that one side has a waveState and the other has null, Equals again gives false, while the report holds the single entry "waveState".

When the counts differ I compare only the indices that both lists have. The surplus entries have no counterpart, and the count entry already says that they exist, so naming each of them would only add noise. Comparison is by position, just as in SequenceEqual, so an element inserted at the front of a list can make every later index show up. Matching by id would read better in that case, but it would hide order differences that Equals does treat as a mismatch.

Two inputs need a decision. Equals answers false for a null argument, but a list of names has no honest way to say that there is no other snapshot, so I throw ArgumentNullException. Null lists stay unsupported, as SequenceEqual already throws on them; the summary states the requirement. I leave the condition in Equals alone and do not route it through the new method, since it stops early and builds no list. A comment beside it should remind the next person to extend both when a field is added.

A test should pin down that equal snapshots give an empty list, that each of the eight fields gives its own name when only that field differs, and that several mismatches come back in field order. It should also cover differing counts with an unequal shared element, a null manager on either side, and the null argument. Checking in each case that the report is empty exactly when Equals returns true would guard the agreement between the two.

@@ -5,7 +5,8 @@
  * hands every element and manager to its own type's methods, passing along a shared offset, a
  * nested database object or a key prefix. Lists are written as a count followed by the elements,
  * and optional managers carry a presence marker so that absence survives the round trip. Copy
- * reuses the Message path to build an independent instance.
+ * reuses the Message path to build an independent instance. GetDifferences names the fields and
+ * list elements in which two snapshots disagree, following the string dictionary's key names.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +355,8 @@
             // Keys are the prefix plus the field name, and each list stores its count under
             // "name@n" with elements under "name@index.". For example, two traps with an empty
             // prefix give "traps@n" = "2" and keys starting with "traps@0." and "traps@1.". Under
-            // prefix "parent." the same keys become "parent.traps@0." and so on.
+            // prefix "parent." the same keys become "parent.traps@0." and so on. GetDifferences
+            // reports the same names without a prefix, so a key renamed here must be renamed there.
             _dict.Add(_prefix + "!", null);
             _dict.Add(_prefix + "frame", "" + this.frame);
             _dict.Add(_prefix + "factoryState", "" + this.factoryState);
@@ -467,7 +469,8 @@
                 return false;
             }
             // A null projectileState or waveState matches only a null state on the other side.
-            // Lists are compared element by element with each type's Equals.
+            // Lists are compared element by element with each type's Equals. GetDifferences has to
+            // cover the same fields, so that it finds nothing exactly when this returns true.
             if (frame.Equals(otherObj.frame) && (factoryState.Equals(otherObj.factoryState) && ((units.SequenceEqual(otherObj.units) && fractionedAttacks.SequenceEqual(otherObj.fractionedAttacks)) && (traps.SequenceEqual(otherObj.traps) && spawnBonusTasks.SequenceEqual(otherObj.spawnBonusTasks) && object.Equals(projectileState, otherObj.projectileState) && object.Equals(waveState, otherObj.waveState)))))
             {
                 return true;
@@ -475,6 +478,42 @@
             return false;
         }
         
+        /// <summary>
+        /// Names every part in which this snapshot disagrees with the other one, in field order.
+        /// The result is empty when the two are equal. A differing list count is reported as
+        /// "traps@n" and a differing element as "traps@0". The lists of both snapshots must be
+        /// non-null.
+        /// </summary>
+        public List<string> GetDifferences(GameStateUpdate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            List<string> differences = new List<string>();
+            if (frame != other.frame)
+            {
+                differences.Add("frame");
+            }
+            if (factoryState != other.factoryState)
+            {
+                differences.Add("factoryState");
+            }
+            AddListDifferences("units", units, other.units, differences);
+            AddListDifferences("fractionedAttacks", fractionedAttacks, other.fractionedAttacks, differences);
+            AddListDifferences("traps", traps, other.traps, differences);
+            AddListDifferences("spawnBonusTasks", spawnBonusTasks, other.spawnBonusTasks, differences);
+            if (!object.Equals(projectileState, other.projectileState))
+            {
+                differences.Add("projectileState");
+            }
+            if (!object.Equals(waveState, other.waveState))
+            {
+                differences.Add("waveState");
+            }
+            return differences;
+        }
+
         public override int GetHashCode()
         {
             // unchecked lets the running multiply-and-add wrap on overflow rather than throw under
@@ -507,5 +546,23 @@
             tmp.ParseFromMessage(tmpMessage, ref tmpOffset);
             return tmp;
         }
+
+        private static void AddListDifferences<T>(string name, List<T> own, List<T> others, List<string> differences)
+        {
+            if (own.Count != others.Count)
+            {
+                differences.Add(name + "@n");
+            }
+            // Surplus elements of the longer list have no counterpart and are covered by the count
+            // entry. The default comparer is the one SequenceEqual uses in Equals.
+            int sharedCount = Math.Min(own.Count, others.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(own[i], others[i]))
+                {
+                    differences.Add(name + "@" + i);
+                }
+            }
+        }
     }
 }
